When two RFID configuration flashes for the same device overlap, the steps of one can fall between the steps of the other. If both files have the same name, the device may be told to flash the wrong content, and both callers still get a normal result.

A flash for a device should run from upload to flash result without another flash for that device coming in between. A later request for the same device should wait its turn rather than fail, also when the earlier one ends in an error. Flashes for different devices must still run side by side.

FlashConfig does its work in two awaited steps. It awaits UploadConfigFile for the device, and then it awaits FlashRfidFirmwareAsync on the channel, passing only fileInfo.Name. The summary says that the upload has to finish before the flash request is sent, and within one call that holds. Nothing makes it hold across two calls, because at each await control goes back to the caller and another FlashConfig for the same device is free to start.

That matters because the flash request carries no content and no identity beyond the bare name. The comment above it explains why: the upload has placed the file under the device's RFID path. That path is therefore shared state between calls, and the name is the only link between what was uploaded and what is flashed. An upload with the same name most probably replaces the earlier file, though that depends on the receiving side and is worth confirming there.

Take device 7 and two files in different folders, both called reader.bix, one with content A and one with content B. Under the present lines this order is possible: upload A, upload B, flash "reader.bix", flash "reader.bix". If the second upload replaces the first, both requests flash B, and the first caller is handed the channel's result as if A had gone in. With the new lines the order can only be upload A, flash, upload B, flash, or the same with B first. Each result then belongs to the content its caller chose.

Different names do not make the overlap harmless. With a.bix and b.bix for device 7, the present lines allow the upload of b.bix and even its flash request to go out while the flash of a.bix is still awaited. Each request names the right file, but the device gets a second job in the middle of the first. So I want the turn to be keyed by device and not by device plus file name, since the device is what can do only one thing at a time.

The service is bound in singleton scope, so all callers that get it through the container share one instance. An instance field is therefore enough to hold the state, and I see no need for a static one. I use a ConcurrentDictionary from device id to SemaphoreSlim with a count of one. GetOrAdd may run its factory twice under a race, but it hands every caller the one stored semaphore, so two first calls for device 7 still meet at the same gate.

A lock statement is not an option, because the body has to await. A single semaphore for the whole service would be simpler, but it would make device 8 wait for device 7, and nothing in the problem calls for that. Sending a unique name per upload would separate the contents, but it would change the name the device sees and would still let two flashes overlap on it. Refusing the second call would turn a request that is accepted today into an error, so waiting is the milder behaviour.

I put the waiting into a small private helper that takes the device id and the work to do, and FlashConfig passes it the upload and the flash together. The release sits in a finally block. If the upload throws, the flash is skipped as it is now, the exception reaches the caller, and the next waiting call gets its turn. Without the finally, one failed upload would block that device until the program restarts. The input checks stay ahead of the wait, so a missing file is still reported at once with the same FileNotFoundException.

There are costs. A second caller for the same device now waits for the whole first run, and its channel sits idle meanwhile; whether an idle channel can expire in that time still has to be checked. If a flash call never came back, later calls for that device would wait with it, so the helper relies on the client calls ending by themselves, which their timeouts probably ensure. An override of UploadConfigFile must not call FlashConfig for the same device, as it would wait for itself. The semaphores are kept for the life of the service, one per device id, which is small enough that removing them is not worth the extra races.

The guard covers only this service instance. Another process, or another service that writes to the same device, is not held back by it, and I don't claim otherwise in the comments. SemaphoreSlim also promises no strict arrival order, so I describe the behaviour as waiting for a turn and not as a queue.

UploadConfigFile is protected and virtual, which gives a test its seam: a subclass can record the upload and hold it on a TaskCompletionSource. One test should start two calls for device 7 and pin the order upload, flash, upload, flash. Another should hold device 7 and see device 8 finish. A third should make the first upload throw and check that the second call for the same device still completes with the channel's result. The signature of FlashConfig stays as it is, so the callers and the binding need no change.

@@ -2,12 +2,16 @@
  * Flashes an RFID configuration onto a device and lists the default configuration files.
  * FlashConfig checks its inputs, uploads the file to the device's RFID path through the
  * file-upload service client, then asks the maintenance channel to flash it by file name.
+ * Upload and flash belong together: per device only one such pair runs at a time, and a further
+ * FlashConfig for that device waits for its turn. Different devices do not wait for each other.
  * GetDefaultRfidConfigFiles reads the Firmware folder beside the executable.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VisuNetCC.CommunicationServices.Interfaces;
 using VisuNetCC.Infrastructure;
@@ -21,9 +25,15 @@
 {
     public class RfidService : IRfidService
     {
+        // One gate per device id. The gates live as long as the service, which is registered as a
+        // singleton, so all callers meet at the same gate.
+        private readonly ConcurrentDictionary<int, SemaphoreSlim> _deviceGates =
+            new ConcurrentDictionary<int, SemaphoreSlim>();
+
         /// <summary>
         /// Returns the channel's flash result; the upload has to finish before the flash request is
-        /// sent.
+        /// sent. While another flash for the same device is in progress, the call waits until that
+        /// one has ended, whether it succeeded or not.
         /// </summary>
         public virtual async Task<bool> FlashConfig(IRMShell4MaintenanceServiceClient channel, int deviceId, FileInfo fileInfo)
         {
@@ -39,10 +49,15 @@
                 throw new FileNotFoundException("File " + fileInfo?.FullName + " not found.");
             }
 
-            await UploadConfigFile(deviceId, fileInfo);
-            // Only the bare file name is sent, because the upload above placed the file under the
-            // device's RFID path.
-            return await channel.FlashRfidFirmwareAsync(fileInfo.Name);
+            // The flash request identifies the file by name only, so no other upload for this device
+            // may come between the two steps.
+            return await RunExclusivelyForDevice(deviceId, async () =>
+            {
+                await UploadConfigFile(deviceId, fileInfo);
+                // Only the bare file name is sent, because the upload above placed the file under
+                // the device's RFID path.
+                return await channel.FlashRfidFirmwareAsync(fileInfo.Name);
+            });
         }
 
         protected virtual async Task UploadConfigFile(int deviceId, FileInfo fileInfo)
@@ -73,6 +88,26 @@
                 });
         }
 
+        /// <summary>
+        /// Runs the action as soon as no other action for the same device is in progress. The action
+        /// must not call this method again for the same device, because it would wait for itself.
+        /// </summary>
+        private async Task<bool> RunExclusivelyForDevice(int deviceId, Func<Task<bool>> action)
+        {
+            var gate = _deviceGates.GetOrAdd(deviceId, id => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync();
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                // Also after a failed upload or flash, otherwise the device would stay blocked.
+                gate.Release();
+            }
+        }
+
         public IEnumerable<string> GetDefaultRfidConfigFiles()
         {
             var folder = Path.Combine(HelperFunctions.GetExecutionFolder(), "Firmware");
